The screen manager repeats itself in several places. Transitioning on and transitioning off are written as two mirror-image branches in the update loop, with the same step, end check and position update written out twice. Detaching a screen from its current parent and setting a screen's transition state are also copied between methods. A later fix to how transitions advance or end could easily reach one copy and miss the other. Collapse the duplication so each piece exists once. Timing, state changes, callback order and focus must behave exactly as they do now.

Today `Update` walks every shown screen and, inside the loop, has two branches. One handles `TransitioningOn`. It advances `TransitionPosition` with `Advance`, marks the screen `On` once the result reaches 1, and calls `SetTransitionPosition`. The other handles `TransitioningOff` and `TransitioningOffAll` the same way on the mirrored value. It advances `1 - TransitionPosition` with `TransitionOffTime`, flips the result back, marks the screen `Off` once it reaches 0, and again calls `SetTransitionPosition`. The two branches differ only in which transition time they read, whether the position is mirrored, and which state ends the transition.

Two smaller copies sit around it. Both `UnloadAllAndTransitionTo` and `Show` begin with the same two lines that remove a screen from its parent, if it has one. `TransitionOff`, `UnloadAllAndTransitionTo` and `Show` each write `Find<GameScreenComponent>().TransitionState = ...` on a screen object.

For the loop I want one static method, `UpdateTransition(screenComponent, elapsed)`. It decides whether the screen is going on or off and returns early for any other state. It then measures progress towards the end of the transition: the position itself when going on, one minus the position when going off. It advances that with `Advance` and the matching transition time. When progress reaches 1 it sets `On` or `Off`, and it hands the un-mirrored position to `SetTransitionPosition`. The loop body calls this and keeps its existing check that removes and disposes a screen whose state is `Off`. The comment above that check stays true.

The code suggests another option: keep the two branches but move each into its own helper. That only moves the duplication somewhere else. Passing a direction into one helper makes it clear that going off is going on with the position mirrored, and that is the part worth having in a single place. I also keep `Advance` as it is. It already handles a zero transition time by jumping straight to 1, and both directions still go through it.

Equivalence needs care at the end of a transition going off. The old code tests `1 - Advance(...) <= 0`. The new code tests `Advance(...) >= 1`. `Advance` caps its result at 1 with `MathHelper.Min`, and 1 minus a float just below 1 is positive, so both tests hold for exactly the same inputs. The order of effects also stays the same: the state changes first, then `SetTransitionPosition` clamps and stores the position and fires `OnTransitionChanged`. A callback that reads `TransitionState` therefore still sees `On` or `Off` on the final step.

Two examples, each with an elapsed time of 0.5 seconds. A screen going on at position 0.25 with `TransitionOnTime` 1 reaches 0.75 and stays `TransitioningOn`, under both the old and new lines. A screen going off at position 0.25 with `TransitionOffTime` 1 gives the old result 1 − min(0.75 + 0.5, 1) = 0, so it becomes `Off` at position 0. In the new lines, progress 0.75 becomes 1, the state becomes `Off`, and the position passed on is 1 − 1 = 0. With a `TransitionOffTime` of 0, both versions end the transition on the first update. Screens that are `On` or `Off` are left alone in both versions, because neither branch matches them and the new method returns early.

The smaller copies become `Detach(screen)`, which holds the parent check and removal, and `SetTransitionState(screen, state)`, which looks up the component and assigns the state. `Show` uses both. `UnloadAllAndTransitionTo` uses `Detach` for the incoming screen and `SetTransitionState` inside its loop over shown screens. `TransitionOff` calls `SetTransitionState` with `TransitioningOff`. All new members are private, so `TransitionToPopup`, `TransitionOff`, `UnloadAllAndTransitionTo`, `NewScreensRoot` and `Update` keep their signatures. The pause menu, the main menu, the gameplay screens and the test fixtures call them exactly as before.

Tests should pin the behaviour at the boundaries. A screen with a non-zero on time should report `On` on exactly the update that reaches position 1. A screen transitioning off should reach position 0, become `Off` and leave the root on the same update. A zero off time should end the transition at once. `OnTransitionChanged` should see the final state on the last step. The existing screen tests, which go through `UnloadAllAndTransitionTo`, probably already cover the cases that involve switching off every screen.

@@ -47,7 +47,7 @@
 
         public void TransitionOff(GameObject screen)
         {
-            screen.Find<GameScreenComponent>().TransitionState = ScreenTransitionState.TransitioningOff;
+            SetTransitionState(screen, ScreenTransitionState.TransitioningOff);
         }
 
         /// <summary>
@@ -55,12 +55,11 @@
         /// </summary>
         public void UnloadAllAndTransitionTo(GameObject screen)
         {
-            if (screen.Parent != null)
-                screen.Parent.Remove(screen);
+            Detach(screen);
             m_NextScreen = screen;
 
             foreach (GameObject shown in m_ScreensRoot.Children)
-                shown.Find<GameScreenComponent>().TransitionState = ScreenTransitionState.TransitioningOffAll;
+                SetTransitionState(shown, ScreenTransitionState.TransitioningOffAll);
         }
 
         public void Update(GameTime gameTime)
@@ -78,21 +77,7 @@
             foreach (GameObject screen in m_ScreensRoot.Children.ToList())
             {
                 GameScreenComponent screenComponent = screen.Find<GameScreenComponent>();
-                if (screenComponent.TransitionState == ScreenTransitionState.TransitioningOn)
-                {
-                    float position = Advance(screenComponent.TransitionPosition, elapsed, screenComponent.TransitionOnTime);
-                    if (position >= 1.0f)
-                        screenComponent.TransitionState = ScreenTransitionState.On;
-                    SetTransitionPosition(screenComponent, position);
-                }
-                else if (screenComponent.TransitionState == ScreenTransitionState.TransitioningOff
-                    || screenComponent.TransitionState == ScreenTransitionState.TransitioningOffAll)
-                {
-                    float position = 1.0f - Advance(1.0f - screenComponent.TransitionPosition, elapsed, screenComponent.TransitionOffTime);
-                    if (position <= 0.0f)
-                        screenComponent.TransitionState = ScreenTransitionState.Off;
-                    SetTransitionPosition(screenComponent, position);
-                }
+                UpdateTransition(screenComponent, elapsed);
 
                 // A screen whose transition off ends leaves the tree, and its physics space and
                 // content go with it.
@@ -113,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves a screen that is transitioning on or off one step towards the end of its
+        /// transition; a transition off runs the same way with the position mirrored.
+        /// </summary>
+        private static void UpdateTransition(GameScreenComponent screenComponent, float elapsed)
+        {
+            bool transitioningOn = screenComponent.TransitionState == ScreenTransitionState.TransitioningOn;
+            bool transitioningOff = screenComponent.TransitionState == ScreenTransitionState.TransitioningOff
+                || screenComponent.TransitionState == ScreenTransitionState.TransitioningOffAll;
+            if (!transitioningOn && !transitioningOff)
+                return;
+
+            float progress = transitioningOn ? screenComponent.TransitionPosition : 1.0f - screenComponent.TransitionPosition;
+            float transitionTime = transitioningOn ? screenComponent.TransitionOnTime : screenComponent.TransitionOffTime;
+            progress = Advance(progress, elapsed, transitionTime);
+            if (progress >= 1.0f)
+                screenComponent.TransitionState = transitioningOn ? ScreenTransitionState.On : ScreenTransitionState.Off;
+            SetTransitionPosition(screenComponent, transitioningOn ? progress : 1.0f - progress);
+        }
+
         private static float Advance(float position, float elapsed, float transitionTime)
         {
             if (transitionTime <= 0.0f)
@@ -129,10 +134,20 @@
 
         private void Show(GameObject screen)
         {
+            Detach(screen);
+            m_ScreensRoot.Add(screen);
+            SetTransitionState(screen, ScreenTransitionState.TransitioningOn);
+        }
+
+        private static void Detach(GameObject screen)
+        {
             if (screen.Parent != null)
                 screen.Parent.Remove(screen);
-            m_ScreensRoot.Add(screen);
-            screen.Find<GameScreenComponent>().TransitionState = ScreenTransitionState.TransitioningOn;
+        }
+
+        private static void SetTransitionState(GameObject screen, ScreenTransitionState state)
+        {
+            screen.Find<GameScreenComponent>().TransitionState = state;
         }
 
         #endregion // Methods
